Two pieces of simple list work in the view controller are harder to read than they should be: writing out a view's shot numbers for the ink info, and clearing deleted shots and cameras out of their lists. Both lean on hand-managed counters that are easy to break when touched. Make them state their intent plainly, with the info text and the surviving entries and their order unchanged.

Both spots do something ordinary through index bookkeeping. The shot listing starts from "  shots = ", declares a counter next to a foreach, and uses that counter only to decide whether a comma goes before the current number. CheckDeletedCams walks ViewGobs and then cameras with the same loop twice: test for null, RemoveAt, then step the index back so that the next element is not skipped. Nothing is wrong with the results. The trouble is that the correctness of each sits in a small counter adjustment, and the cleanup carries that adjustment in two copies that have to stay in step.

The standard library already has both operations. string.Join puts a separator between elements and nowhere else, so the counter and the temporary string can go. List.RemoveAll drops every element that matches a condition and keeps the rest in order, so each cleanup loop becomes one statement. I considered a shared private helper for the two cleanup loops, but with RemoveAll each call is a single line and a helper would only add a name to look up. A generic helper would also need a constraint to the Unity object type, because an unconstrained null comparison would miss destroyed objects. With lambdas written directly against a list of GameObject and a list of Camera, the comparison still resolves to Unity's own equality operator, which is what makes a destroyed object count as null.

Concretely, a view with shots 3, 5 and 8 gives "  shots = 3,5,8" today: the counter is 0 for the 3, so no comma, then 1 and 2 for the others. Joining the same numbers with "," and prefixing "  shots = " gives the identical line. A view with no shots gives "  shots = " with its trailing space in both forms. For the cleanup, take ViewGobs holding A, two destroyed objects, then B. The present loop removes index 1, steps back, removes index 1 again and ends with A, B. RemoveAll ends with A, B as well, and an empty list stays empty.

ViewGobs is public, and the shot switch behaviour iterates it through the scene's view controller, so it matters that RemoveAll works in place: the list object stays the same and only its contents shrink, just as with RemoveAt. One thing still has to be checked. AssociatedShots is read with an int loop variable, so it is probably a collection of int, in which case the join formats each number exactly as the concatenation does. If its elements were some other type converted to int by the loop, the text could differ.

A test should pin the shots line for zero, one and several shots, since the separator is the only subtle part. For the cleanup it should use adjacent destroyed entries, plus one at the start and one at the end, and assert both the survivors and their order, for the shots and the cameras separately.

@@ -177,16 +177,7 @@
 
             result.Add("[" + curView.ViewID + "] " + curView.viewName);
 
-            string shotsStr = "  shots = ";
-            int i = 0;
-            foreach (int shot in curView.AssociatedShots) {
-                if (i != 0) {
-                    shotsStr += ",";
-                }
-                shotsStr += shot;
-                i++;
-            }
-            result.Add(shotsStr);
+            result.Add("  shots = " + string.Join(",", curView.AssociatedShots));
             
             if (curView.finalBackgroundAsset != null) {
                 result.Add("  bg = " + curView.finalBackgroundAsset.name);
@@ -292,23 +283,9 @@
     private void CheckDeletedCams()
     {
         // clean up deleted shots first
-        for (int i = 0; i < ViewGobs.Count; i++)
-        {
-            if (ViewGobs[i] == null)
-            {
-                ViewGobs.RemoveAt(i);
-                i--;
-            }
-        }
+        ViewGobs.RemoveAll(shot => shot == null);
         // then clean up deleted cams
-        for (int i = 0; i < cameras.Count; i++)
-        {
-            if (cameras[i] == null)
-            {
-                cameras.RemoveAt(i);
-                i--;
-            }
-        }
+        cameras.RemoveAll(cam => cam == null);
     }
 
     public void ScreenCapAllViews()
